A test that drives the host can pass or fail for the wrong reason when the host stops answering. `Show` hands back whatever came before it gave up, possibly nothing, so a check that some text is absent succeeds against a dead program. A host that dies mid-answer also costs a full ten-second wait, and writing to a dead one ends in a bare pipe error. An unanswered `show` should fail the test, promptly if the host has exited, stating whether it still runs or its exit code, with the last complete screen and the log. Cleaning up afterwards must not hide that failure.

`Show` has one weakness that matters more than the rest: it cannot tell its caller that there was no answer. Its loop ends either because the line `end show` arrived or because `TryTake` found nothing for 10000 milliseconds, and both ways lead to the same `return sb.ToString()`. A complete screen, half a screen and no screen at all are all just strings.

That is harmless for a test that expects some text, since the text is then missing and the test fails anyway. It is harmful for the opposite check. The growth tests assert that `levelLabel: Lv.2` is not contained in `host.Show()`. If the host hangs or crashes on the click just before, the present code gives that assertion an empty string after ten seconds, and the assertion passes. The very failure the test ought to catch turns into a success.

The ten seconds come from the output handler. When the host's standard output closes, the handler receives a null `e.Data` and simply returns. Nothing tells the `lines` collection that no more lines can come, so a reader waiting on it sits out the full limit. Calling `lines.CompleteAdding()` there is the natural remedy: `TryTake` on a completed, empty collection returns false immediately, while lines already queued are still delivered first. A screen that was printed whole before the exit is therefore still read whole.

For the reading itself I want one private method that reports whether `end show` was reached, used by both `Show` and `WaitShow`. `Show` fails the test when it was not. I considered having `Show` return null or throw a special exception, but callers such as the growth tests and `WaitShow` pass the string straight to an assertion or to `Contains`, so each of these would need its own handling. Failing inside the helper keeps the signature and gives every existing test the protection without touching it.

`WaitShow` needs a little more care, because it runs right after start-up, when the host may legitimately take a while to answer. Today a show unanswered for ten seconds is dropped and another is sent, until `seconds` have passed. If `WaitShow` simply called the strict `Show`, a slow start of twelve seconds would newly fail a wait that allows thirty. So the time it lets the host stay silent is whatever remains of its own limit, and never less than the present ten seconds. The first show after start can use nearly all thirty.

This also removes an awkward effect of asking again. Suppose the first answer needs twelve seconds. Under the present lines the first `Show` gives up at ten with an empty string, the loop sends `wait 5` and a second `show`, and the late lines of the first answer can then be taken for the second, whose own lines and `end show` are left behind in the queue. Under the new lines the single `show` is still being waited for at twelve seconds, its screen is read to the end, and question and answer stay in step.

A concrete example of the other case: the host receives `show`, prints two lines and dies with exit code 134. At present `Show` waits ten seconds and returns those two lines as though they were the screen. Afterwards the closing output completes the collection, the read ends as soon as the two lines are consumed, and the test fails with a message saying that `show` was not answered and that the host has exited with code 134, followed by the last complete screen and the log. The two stray lines are not lost, since the handler appends each output line to the log before queueing it.

The last complete screen has to be remembered somewhere, because at the moment of failure the text in hand is only a fragment. A `lastShow` field set when `end show` arrives does this. It answers the question one actually asks about a crash, namely what the player was looking at just before. The message of `WaitShow` uses it as well, so the awaited text, the state of the host, the screen and the log all appear in one format.

Stating the exit code takes some care over timing. The output can close slightly before the process counts as exited, so once adding is completed I wait a bounded time before looking at `HasExited`. When it has exited, I call `WaitForExit` without a limit, because that overload also waits until the redirected streams have been read to their end. The error lines that explain a crash probably go into the same log through their own handler, and without that wait the message could be built before they arrive. A host that merely hangs skips both waits and is reported as still running.

`Send` has a gap of its own. Writing to a host that is gone raises an `IOException`, which says the pipe is broken and nothing about why. Catching it there and failing with the line that could not be sent, the exit code and the log gives a useful report. I catch only `IOException`, so any other mistake still surfaces as itself. The loop condition on `process.HasExited` stays in `WaitShow`, so that an exit noticed between two rounds is reported under the text being awaited rather than under `wait 5`.

`Until` needs no new code, because it works through `Show`. Its effect changes, though: against a silent host it can presently go through thirty shows at ten seconds each before returning false, and now the first unanswered one fails the test. It still returns false when the host answers every time and the condition never holds, which is what tests such as the arena one wrap in `Assert.True`. Its comment should mention the difference.

`Dispose` runs while a failure from any of these methods is on its way out, so an exception raised there would replace the useful one. It currently checks `HasExited` and then calls `Send("quit")`, and the host may exit between the two. Since `Send` would now fail the test on that, `Dispose` should write `quit` itself and ignore a broken pipe, which only means the host is already going.

There is one more hazard in the same method. After `Kill` the data folder is deleted straight away, although killing only requests the end of the process. On a system that locks open files the deletion can then fail and again hide the cause. A bounded wait after `Kill` closes that gap. With the stricter helpers a hung host is precisely when this path is taken, so it matters more than before.

What I would want pinned down is this: after `quit` has been sent and the host has gone, `Show` fails with the exit code in its message instead of returning text, and does so well under ten seconds. A second check would be that an ordinary `Show` in the city still returns the same lines, without `end show`. The existing tests probably cover the latter, since nearly all of them read the screen this way. I also have to check that no test deliberately reads the screen after the host has quit, as it would now fail.

@@ -33,6 +33,14 @@
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     readonly StringBuilder log = new StringBuilder();
     readonly string data;
+
+    /// <summary>How long the host may print nothing before its `show` counts as unanswered, in milliseconds.</summary>
+    const int SilenceMs = 10000;
+    /// <summary>How long the host may take to exit, in milliseconds.</summary>
+    const int ExitMs = 5000;
+
+    // The last show that came to its end: what was on the screen before a failure.
+    string lastShow = "";
 
     public HostProcess(ServerFixture server)
     {
@@ -52,7 +60,11 @@
         process.OutputDataReceived += (s, e) =>
         {
             if (e.Data == null)
+            {
+                // No line can come any more: whoever waits for one stops waiting at once.
+                lines.CompleteAdding();
                 return;
+            }
             lock (log)
                 log.AppendLine(e.Data);
             lines.Add(e.Data);
@@ -109,12 +121,30 @@
 
     public void Send(string line)
     {
-        process.StandardInput.WriteLine(line);
-        process.StandardInput.Flush();
-    }
-
-    /// <summary>What `show` prints now.</summary>
+        try
+        {
+            process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The pipe breaks when the host ends, which can be a moment before it counts as exited.
+            process.WaitForExit(ExitMs);
+            Fail("'" + line + "' could not be sent");
+        }
+    }
+
+    /// <summary>What `show` prints now; the test fails when the host does not answer it to the end.</summary>
     public string Show()
+    {
+        string shown;
+        if (!TryReadShow(SilenceMs, out shown))
+            Fail("`show` was not answered");
+        return shown;
+    }
+
+    /// <summary>Sends `show` and reads its answer; false when the output ends, or pauses for silenceMs, before `end show`.</summary>
+    bool TryReadShow(int silenceMs, out string shown)
     {
         string line;
         while (lines.TryTake(out line))
@@ -122,12 +152,41 @@
         }
         Send("show");
         StringBuilder sb = new StringBuilder();
-        while (lines.TryTake(out line, 10000) && line != "end show")
+        while (lines.TryTake(out line, silenceMs))
+        {
+            if (line == "end show")
+            {
+                lastShow = sb.ToString();
+                shown = lastShow;
+                return true;
+            }
             sb.AppendLine(line);
-        return sb.ToString();
-    }
-
-    /// <summary>Runs frames until `show` prints text, within the seconds given; the last `show` when it never does.</summary>
+        }
+        shown = sb.ToString();
+        return false;
+    }
+
+    /// <summary>Fails the test with what went wrong, the state of the host, its last whole show and the log.</summary>
+    void Fail(string what)
+    {
+        // The state comes first: once the host has exited, it waits for the rest of the log.
+        string state = State();
+        Assert.Fail(what + "; " + state + "; last show:\n" + lastShow + "\nlog:\n" + Log);
+    }
+
+    string State()
+    {
+        // The output can end a moment before the process does.
+        if (lines.IsAddingCompleted)
+            process.WaitForExit(ExitMs);
+        if (!process.HasExited)
+            return "the host is still running";
+        // Without a limit this waits for the last lines of the output and the errors too.
+        process.WaitForExit();
+        return "the host has exited with code " + process.ExitCode;
+    }
+
+    /// <summary>Runs frames until `show` prints text, within the seconds given; the test fails when it never does.</summary>
     public string WaitShow(string text, int seconds = 30)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -135,15 +194,21 @@
         do
         {
             Send("wait 5");
-            shown = Show();
+            // A host still loading may answer late: it has all the time that is left.
+            int leftMs = (int)(seconds * 1000L - watch.ElapsedMilliseconds);
+            if (!TryReadShow(Math.Max(leftMs, SilenceMs), out shown))
+                break;
             if (shown.Contains(text))
                 return shown;
         } while (watch.Elapsed.TotalSeconds < seconds && !process.HasExited);
-        Assert.Fail("'" + text + "' was not shown; last show:\n" + shown + "\nlog:\n" + Log);
+        Fail("'" + text + "' was not shown");
         return shown;
     }
 
-    /// <summary>Runs frames until done holds (a reply not shown on the screen), within about 30 shows.</summary>
+    /// <summary>
+    /// Runs frames until done holds (a reply not shown on the screen), within about 30 shows.
+    /// False when it never does; a show that is not answered fails the test.
+    /// </summary>
     public bool Until(Func<bool> done)
     {
         for (int i = 0; i < 30 && !done(); i++)
@@ -160,9 +225,22 @@
     {
         if (!process.HasExited)
         {
-            Send("quit");
-            if (!process.WaitForExit(5000))
+            // Not by Send: a failure here would hide the one the test ends with.
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The host is ending already.
+            }
+            if (!process.WaitForExit(ExitMs))
+            {
                 process.Kill();
+                // Its files are free to delete only once it is gone.
+                process.WaitForExit(ExitMs);
+            }
         }
         Directory.Delete(data, true);
     }
